The volume flow search in BerechneVolumenstrom always stops at a fixed relative tolerance of 1e-3, which is too coarse for some calculations. Callers should be able to choose the tolerance per call. Unusable values must be rejected, and existing calls must keep their results.

BerechneVolumenstrom finds the volume flow for a given DruckVerlust by halving an interval that starts between zero and 100 l/s. The loop ends once the interval width divided by volumenstromMax is no longer above binarySearchRelativeTolleranz, a local constant of 1e-3. That is probably enough for scaling a plot axis, but a caller who feeds the result into a further calculation has no way to ask for more accuracy.

An optional last parameter with the default 1e-3 is the simplest way to open this up. I do not want to tighten the constant for everyone, because that would shift existing results and cost extra evaluations of getDruckVerlust, which may be an expensive curve lookup. Some callers pass a Kv-based formula and others a measured characteristic curve, so a closed formula for Kv values would help only the former. Calls with two arguments still compile and get the same tolerance, although dependent assemblies have to be rebuilt because the method signature changes.

Take a curve with a pressure loss of (V / 10)² bar, V in m³/h, and a target of 0.25 bar. The exact answer is 5 m³/h, about 1.38889 l/s. Today the loop stops after 17 halvings and returns about 1.38931 l/s, roughly 0.03 % too high. The default keeps exactly that. With a tolerance of 1e-6 the loop runs 27 times, and the remaining interval is less than 1e-6 l/s wide.

The new freedom brings one danger: with a tolerance of zero, the loop could run forever once the two bounds are neighbouring double values. I therefore accept only values from 1e-12 up to, but not including, 1, and throw an ArgumentOutOfRangeException otherwise. The lower limit stays well above double rounding, and the negated condition also catches NaN. Tests should pin the unchanged default result, a closer result at 1e-6, and the exception for 0, 1 and NaN.

@@ -96,8 +96,21 @@
       return kvWert;
     }
 
-    public static Volumenstrom BerechneVolumenstrom(DruckVerlust druckVerlust, Func<Volumenstrom, DruckVerlust> getDruckVerlust)
+    /// <summary>
+    /// Berechnet per Intervallhalbierung den Volumenstrom, bei dem sich der angegebene Druckverlust einstellt.
+    /// </summary>
+    /// <param name="druckVerlust">Druckverlust, zu dem der Volumenstrom gesucht wird</param>
+    /// <param name="getDruckVerlust">Druckverlust in Abhängigkeit vom Volumenstrom (mit dem Volumenstrom steigend)</param>
+    /// <param name="relativeToleranz">Breite des Suchintervalls relativ zu seiner Obergrenze, bei der die Suche endet (mindestens 1e-12, kleiner als 1)</param>
+    public static Volumenstrom BerechneVolumenstrom(
+      DruckVerlust druckVerlust,
+      Func<Volumenstrom, DruckVerlust> getDruckVerlust,
+      double relativeToleranz = 1e-3)
     {
+      const double minimaleRelativeToleranz = 1e-12;
+      if (!(relativeToleranz >= minimaleRelativeToleranz && relativeToleranz < 1))
+        throw new ArgumentOutOfRangeException(nameof(relativeToleranz), relativeToleranz, "Die relative Toleranz muss mindestens 1e-12 und kleiner als 1 sein.");
+
       var volumenstromMin = Volumenstrom.Zero;
       var volumenstromMax = Volumenstrom.FromLtrProSek(100);
 
@@ -110,7 +123,6 @@
         volumenstromMax *= 2;
       }
 
-      const double binarySearchRelativeTolleranz = 1e-3;
       Volumenstrom volumenstromMid;
       do
       {
@@ -120,7 +132,7 @@
           volumenstromMin = volumenstromMid;
         else
           volumenstromMax = volumenstromMid;
-      } while ((volumenstromMax - volumenstromMin) / volumenstromMax > binarySearchRelativeTolleranz);
+      } while ((volumenstromMax - volumenstromMin) / volumenstromMax > relativeToleranz);
 
       return volumenstromMid;
     }
